`EliteTameRules.Lineage` handles growing, inheriting and the cases that yield nothing in one body. It builds an empty result up front on every call, returns that result from two separate guards, and then runs the inheritance steps inline. The rule that M37 is never inherited exists only as a bare string inside the roll condition. This makes it hard to see which inputs give which outcome. Please restructure the method so that each outcome is easy to read and the inheritance rules stand on their own. Signature, results and the number and order of random draws must stay the same.

`Lineage` answers three questions in one body: what a growing creature keeps, what an inheriting creature keeps, and when nothing is kept. It starts by creating `none`, an `Elite` with an empty `Mutations` array, although a successful call never returns it. It then returns `none` once for a clamped level of zero or less, and again when `kind` is not `KindInherit` or `inherit` is false. The grow branch sits between those two guards, and everything after them is inheritance work at the top level of the method. A reader has to carry the negated condition `kind != KindInherit || !inherit` along to know that the rest applies to one kind only.

I want `Lineage` to state its outcomes positively and leave the details to helpers. With a level above zero, `KindGrow` returns the level and a clone of the parent's mutations. With a level above zero, `KindInherit` and `inherit` set, it delegates to a private method, `Inherited`. Everything else falls through to a single empty result, created only where it is needed. The summary comment also gets a sentence about those empty cases, because today it describes only the two kinds that produce something.

The rolling loop is a separate step from bounding the level, so I move it into its own helper, `Survivors`. It returns a `List<string>` because `Inherited` goes on using `kept` under `if (bounded < level)`, and keeping the type means that block can stay as it is. The literal M37 becomes a private constant, `NeverInherited`, whose comment says that growing still copies it. That distinction matters: the grow branch clones the whole array, so the exclusion belongs to inheritance alone, and the name should not suggest a general ban.

The main risk is the random source. At least one caller passes `() => UnityEngine.Random.value`, so every extra or missing draw would shift the shared sequence for whatever rolls next. The condition checks the id before calling `random()`, so M37 consumes no draw, and every other id consumes exactly one, in the parent's order. I keep the plain `foreach` with that same short-circuit. A lazy LINQ query would be shorter, but its draws would happen only on enumeration, and any later limit on the query could cut them short. I also considered a shared static empty `Elite`, but `Mutations` is assigned by code elsewhere, so if `Elite` is a class, one caller could alter the value for all of them. A fresh instance avoids that question.

As an example, take a parent whose level clamps to 3, with mutations M01, M37 and M02, a cap of 5, `KindInherit`, `inherit` true, and a random source that yields 0.2 and then 0.7. The present lines keep M01 because 0.2 is below 0.5, skip M37 without a draw, and drop M02 because 0.7 is not below 0.5. `bounded` is 3, so the result is level 3 with M01 only. Under the new lines `Survivors` makes the same two draws and returns the same list, and `Inherited` returns the same level. With `KindGrow` the same parent yields level 3 and all three ids, M37 included, with no draw, both before and after.

The guard order deserves a check as well. Today the level test comes first, so a parent whose level clamps to zero gives the empty result even for `KindGrow`. Both new conditions include `level > 0`, so that input reaches the final return and gives the same empty result. An unknown kind such as 3 with a level of 3 ends there too. `parent.MutationIds` is still read only once a grow or inherit outcome is certain.

The public signature, including the default for `mutationPercent`, does not change, so callers need no adjustment. Tests should pin down the behaviour rather than the helpers: the empty result for a zero level, an unknown kind and `inherit` false, M37 copied by growing but dropped by inheriting, and a draw exactly equal to 0.5 failing the roll. A counting random source should confirm one draw per mutation other than M37, and that a low cap does not change that count. The grow result should also be checked to hold its own array, so that changing it leaves the parent untouched.

@@ -19,6 +19,9 @@
     public const int KindGrow = 2;
     public const float InheritChance = 0.5f;
 
+    /// <summary>The mutation that inheritance always drops; growing still copies it.</summary>
+    private const string NeverInherited = "M37";
+
     /// <summary>Health value used when no stored health exists.</summary>
     public const float MissingHealth = float.PositiveInfinity;
 
@@ -31,19 +34,24 @@
 
     /// <summary>The tamed creature's permanent state. Grow keeps the parent's own
     /// level and mutations; inheritance gives each mutation an independent chance
-    /// and bounds the level by the cap. M37 is never inherited.</summary>
+    /// and bounds the level by the cap. A parent without a level, an unknown kind, or
+    /// inheritance that is switched off gives an empty state.</summary>
     public static EliteRules.Elite Lineage(int kind, EliteRules.Elite parent,
         int cap, bool inherit, Func<float> random, int mutationPercent = ElitePresetRules.DefaultMutationPercent)
     {
-        EliteRules.Elite none = new() { Mutations = Array.Empty<string>() };
         int level = EliteRules.ClampLevel(parent.Level);
-        if (level <= 0) return none;
-        if (kind == KindGrow)
+        if (level > 0 && kind == KindGrow)
             return new EliteRules.Elite { Level = level, Mutations = (string[])parent.MutationIds.Clone() };
-        if (kind != KindInherit || !inherit) return none;
-        List<string> kept = new();
-        foreach (string id in parent.MutationIds)
-            if (id != "M37" && random() < InheritChance) kept.Add(id);
+        if (level > 0 && kind == KindInherit && inherit)
+            return Inherited(level, parent.MutationIds, cap, random, mutationPercent);
+        return new EliteRules.Elite { Mutations = Array.Empty<string>() };
+    }
+
+    /// <summary>The state passed on by inheritance from a parent of the given level.</summary>
+    private static EliteRules.Elite Inherited(int level, string[] parentIds, int cap,
+        Func<float> random, int mutationPercent)
+    {
+        List<string> kept = Survivors(parentIds, random);
         // A cap below 1 counts as 1.
         int bounded = Math.Min(level, Math.Max(1, cap));
         if (bounded < level)
@@ -56,6 +64,16 @@
         return new EliteRules.Elite { Level = bounded, Mutations = kept.ToArray() };
     }
 
+    /// <summary>Rolls each inheritable mutation once, in the parent's order, and returns
+    /// those that pass. NeverInherited takes no roll.</summary>
+    private static List<string> Survivors(string[] parentIds, Func<float> random)
+    {
+        List<string> survivors = new();
+        foreach (string id in parentIds)
+            if (id != NeverInherited && random() < InheritChance) survivors.Add(id);
+        return survivors;
+    }
+
     /// <summary>Only untamed elites give elite loot.</summary>
     public static bool EliteLoot(bool tamed) => !tamed;
 
